On the failed-stage result screen, the exit button does nothing when the current dungeon mode is not one the exit path knows. No scene loads and the panel stays open, while the character button still leaves in the same situation. Exiting should always bring the player back to the lobby, opening on the character list for such modes. Exits for the known modes must stay as they are.

ExitClick reads the dungeon mode and works through a chain of mode branches that ends with GAME_MODE.ST_DUNGEON and has no final else. Its own comment states the consequence: a mode that matches no branch sends nothing and changes no scene, so the panel stays open. CharacterClick behaves differently. Its reservation and its LoadLevel call sit after the branches, so it leaves for the lobby whatever the mode is. A newly added mode would therefore give a result screen whose exit button looks dead until someone remembers to extend this chain.

I want a last branch in ExitClick that opens the lobby on UI_PANEL.CHARACTER_LIST_PANEL. That destination is the only one here that is already used independently of the mode, whereas STAGE_MAP_PANEL or HEROES_BATTLE_MAIN_PANEL would place the player in a map belonging to some other mode. Another option is to move the scene change below the chain, as CharacterClick does, but the exit branches reserve different panels, so that would mean reworking the known modes for no gain. Instead I give the character list reservation and the scene load a small private method, LoadCharacterListLobby, and call it from both handlers so the two routes cannot drift apart.

The fallback passes no end result to the network manager. Each setter takes an acknowledgement cast to one mode's type, and for an unknown mode there is no right one to pick; guessing could hand over a null or report the wrong kind of result. CharacterClick also passes nothing on when no branch matches, so the two handlers agree. A new mode will probably still need its own branch to get its result recorded and a better landing panel. The fallback only makes sure the player can leave in the meantime.

Take a mode value equal to none of the GAME_MODE constants tested. Today ExitClick falls through the whole chain and returns, with nothing reserved and GameLoading not loaded. With the new branch it reserves APP_STATE_GAMELOADING with "Lobby", CHARACTER_LIST_PANEL and TYPE_LOBBY, then loads GameLoading. For GAME_MODE.ST_DUNGEON the result is the same before and after: SetSTDungeonGameEndInfo is called, HEROES_BATTLE_MAIN_PANEL is reserved and GameLoading loads once, because the else cannot run after a matching branch. CharacterClick keeps the same array and the same order of calls, now through the shared method.

NormalFailResultPanel derives from this class and calls base.Init from its own Init; no signature changes, so it still compiles. If a subclass overrides ExitClick without calling the base, it probably does not pick up the fallback, which still has to be checked. Three comments need correcting too: the file summary, the remark in CharacterClick that contrasts it with ExitClick, and the one in ExitClick about the panel staying open. A test should pin down that an unmatched mode reserves the character list, loads GameLoading exactly once and calls no end-info setter, and that the ST dungeon exit still reserves its own panel.

@@ -5,7 +5,8 @@
  * and SetBotButton hooks and wires the buttons. Both ways out first pass the stored end result to
  * the network manager for the current dungeon mode, then reserve a game-loading state and load the
  * GameLoading scene. The character path reserves the character list panel in every mode, while the
- * exit path picks a lobby panel per mode.
+ * exit path picks a lobby panel per mode. In a mode that neither path knows, no result is passed
+ * on and both lead to the character list panel.
  */
 using UnityEngine;
 using System;
@@ -78,8 +79,7 @@
     // 이 화면에서 나가지만 출격화면으로 보낸다는 느낌이라
     protected virtual void CharacterClick(GameObject go)
     {
-        // Unlike ExitClick, the scene change below runs for every mode, even one that matches no
-        // branch.
+        // The scene change below runs for every mode, even one that matches no branch.
         int dungeonMode = Singleton<GameManager>.instance.GamedataManager.GetDungeonMode();
 
         if (dungeonMode == GAME_MODE.NORMAL)
@@ -103,6 +103,15 @@
             Singleton<GameManager>.instance.NetworkManager.SetSTDungeonGameEndInfo(stageData.StageID, (endAck as EFSTDungeonGameEnd.Ack));
         }
 
+        LoadCharacterListLobby();
+    }
+
+    /// <summary>
+    /// Leaves for the lobby with the character list open. This destination does not depend on the
+    /// dungeon mode, so ExitClick also uses it for modes it has no branch for.
+    /// </summary>
+    private void LoadCharacterListLobby()
+    {
         // The reservation array carries the Lobby name, the character list panel and the lobby
         // load type.
         Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, new System.Object[] { "Lobby", UI_PANEL.CHARACTER_LIST_PANEL, GameLoadingPanel.LoadType.TYPE_LOBBY });
@@ -111,8 +120,8 @@
 
 	protected virtual void ExitClick(GameObject go)
     {
-        // A mode that matches no branch sends nothing and changes no scene, so the panel stays
-        // open.
+        // Every mode leaves this screen. One that matches no branch sends nothing and goes to the
+        // character list.
         int dungeonMode = Singleton<GameManager>.instance.GamedataManager.GetDungeonMode();
 
         if (dungeonMode == GAME_MODE.NORMAL)
@@ -150,6 +159,12 @@
             Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, new System.Object[] { "Lobby", UI_PANEL.HEROES_BATTLE_MAIN_PANEL, GameLoadingPanel.LoadType.TYPE_LOBBY });
             Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
         }
+        else
+        {
+            // The acknowledgement type of an unknown mode is not known either, so no result is
+            // passed to the network manager.
+            LoadCharacterListLobby();
+        }
     }
 
     protected virtual void SetBotButton()
